Every upgrade attempt makes the player watch the whole charging animation, although the result is already applied and saved before the bar moves. Let a press of the upgrade button while the bar is filling or draining jump straight to the outcome, with the cost text saying "Skip" while that is possible. The saved result must not change, and a double press, or a press just after the bar ends, must not skip by accident or pay for another attempt. The window should also remember the item it was opened for, since the check at the start of an attempt reads it.

The sequence in charge_bar is already well ordered for this. It applies the result first, asks for the save, waits until no save is in progress, and only then plays the charging sound and moves the bar. By the time anything is animated, the outcome is fixed, so the bar is pure presentation and can end at any moment without touching what was rolled or stored.

The cost to the player is easy to read from the numbers. A success fills for 3 seconds. A failure draws failTimer between 1 and 2.5 seconds and then drains for another 2, so it takes between 3 and 4.5 seconds plus the save. Failure stacks encourage repeated attempts, so that wait comes round again and again, and the coroutines offer no way to end early.

The natural control is the upgrade button itself. CardScreens wires it to upgrade_attempt and builds the window's fields from code, so a new public button or label field would be null there until someone assigned it. Giving upgrade_attempt a second meaning while the bar moves needs no new wiring, and its name and signature stay as they are.

For that, the window has to know where an attempt stands. A single boolean is not enough, because three busy phases behave differently: during the save nothing may be skipped, during the fill a skipped failure still owes the player its failure sound, and during the drain that sound has already started. I use a small private enum with Idle, Saving, Charging and Draining, plus a field holding the settled result.

I considered a skip flag that both loops poll each frame. It would work, but each loop would need its own early exit, and a failure would have to carry the flag through the handoff to uncharge_bar. Stopping the coroutines and calling the same ending the loops call is simpler. The endings therefore move into finish_success and finish_failure, so a natural end and a skipped one leave the bar, the particles and the popup refresh in the same state.

Accidental presses are the real hazard. If no save is in progress, charge_bar reaches the fill within the same call that started it, so the second half of a double click would skip at once. At the other end, the popup refresh probably runs initialize again and makes the button live for the next attempt, so a press aimed at the skip could spend currency. A short lock of 0.4 seconds, set both when the fill begins and when an attempt ends, covers both cases.

The lock belongs on every ending, not only on a skipped one. A player may reach for the button just as the bar completes by itself, and that press has the same unwanted effect. The price is that a deliberate new attempt has to wait 0.4 seconds after the previous one finishes, which is far less than the time the skip saves.

The state also has to survive initialize. If the window is deactivated halfway through, Unity ends its coroutines and the stage would stay at Charging, so the next opening must put it back to Idle and forget any remembered cost text. The popup's upgrade trigger may itself lead back into initialize, which I still have to check. For that reason settle_attempt sets Saving and disables the button after calling upgrade_success, not before it.

The player needs a sign that the button now does something else. The cost text is the one text field that makes sense here, since the cost of the running attempt is already paid. When the fill starts I keep its current text and show "Skip"; when the attempt ends I put the old text back before refreshing the popup, so whatever the refresh writes afterwards wins.

There is a gap next to this that I want closed at the same time. upgrade_attempt opens by reading itemInfoRef.itemRarity and itemInfoRef.upgradeCount, yet initialize stores the popup reference, the cost and the chance but never the item. If ItemData is a class, as it probably is, that read fails on a null reference; if it is a struct, the check looks at empty values. Storing the item in initialize makes the existing test look at the item on display.

Take a failure whose failTimer comes out as 2, starting from 3 stacks. Today the stacks go to 4, the bar climbs to about two thirds, then drains, and the popup refreshes after about 4 seconds of animation. With a press at 1 second, the stacks still go to 4, the charging sound stops, the failure sound plays, the bar drops to 0 and the popup refreshes right then. A press during the drain ends it without starting the failure sound a second time.

Take a success where the player presses at 0.3 seconds and again at 1 second. The first press falls inside the 0.4 second lock and does nothing. The second sets the bar to full, spawns the particles, plays the success sound and refreshes the popup, where today all of that waits for the full 3 seconds. Without any press the timing is the same as now, because the loops keep their durations and failTimer keeps its range.

Skipping must stay impossible while the save is running, since the wait for the server is there on purpose. The button is disabled in that phase, and skip_animation also returns unless the stage is Charging or Draining, so a direct call to upgrade_attempt cannot get round it. It cannot start a second attempt on top of the first either.

A test should pin down that a skipped attempt changes itemFailStacks exactly once and spends the cost exactly once, for both results. It should press inside the lock at the start and straight after an ending and see no effect, press during the save and see the animation still play, and confirm that the cost text no longer says "Skip" once the attempt is over. Opening the window again after closing it in mid-fill should give a button that starts a new attempt.

@@ -3,6 +3,7 @@
  * name and visible stats, colors the tier markers, and works out the cost and success chance.
  * upgrade_attempt spends the cost, rolls, and starts charge_bar. charge_bar records the result,
  * waits for the save, then animates a bar that either fills or is handed to uncharge_bar partway.
+ * While the bar moves, pressing the upgrade button again skips to the outcome.
  * Failure stacks in UserData raise the next chance until a success resets them.
  */
 using System.Collections;
@@ -40,9 +41,33 @@
     int upgradeCost;
     int upgradeChance;
 
+    // The item passed to the latest initialize, checked when an attempt starts.
     UserData.ItemData itemInfoRef;
 
     /// <summary>
+    /// Where the running attempt stands. Only Charging and Draining can be skipped; Saving has to
+    /// wait for the server.
+    /// </summary>
+    enum AttemptStage
+    {
+        Idle,
+        Saving,
+        Charging,
+        Draining
+    }
+
+    // Seconds during which presses are ignored after the bar starts and after an attempt ends.
+    const float PRESS_LOCK_TIME = 0.4f;
+    const string SKIP_HINT = "Skip";
+
+    AttemptStage attemptStage = AttemptStage.Idle;
+    bool attemptSucceeded;
+    float pressLockedUntil;
+
+    // Cost text replaced by the skip hint, or null while the hint is not shown.
+    string costTextBeforeHint;
+
+    /// <summary>
     /// Base success percent for each upgrade count, indexed by the item's current upgradeCount.
     /// </summary>
     public int[] successRates = new int[GameData.ITEM_UPGRADE_MAX];
@@ -51,6 +76,11 @@
     {
 
         popupRef = popupRefIn;
+        itemInfoRef = itemData;
+
+        // Closing the window mid-animation ends its coroutines, so a stale stage is cleared here.
+        attemptStage = AttemptStage.Idle;
+        costTextBeforeHint = null;
 
         gameObject.SetActive(true);
 
@@ -131,9 +161,21 @@
         itemData.upgradeCount++;
     }
 
-    //Success/Failure test
+    //Success/Failure test, or a skip when an attempt is already being animated
     public void upgrade_attempt()
     {
+        // Keeps a double press from skipping at once or paying for another attempt.
+        if(Time.time < pressLockedUntil)
+        {
+            return;
+        }
+
+        if(attemptStage != AttemptStage.Idle)
+        {
+            skip_animation();
+            return;
+        }
+
         if(itemInfoRef.itemRarity == 5 && itemInfoRef.upgradeCount == GameData.ITEM_UPGRADE_MAX)
         {
             return;
@@ -167,10 +209,32 @@
     }
 
     /// <summary>
-    /// The result is applied and saved before any animation. Success triggers the popup's upgrade
-    /// and clears the stacks; failure adds a stack and draws failTimer between 1 and 2.5 seconds.
-    /// On success failTimer stays 10, past the 3-second fill, so the bar always completes. On
-    /// failure it cuts the fill short and hands off to uncharge_bar.
+    /// Applies the rolled result. Success triggers the popup's upgrade and clears the stacks;
+    /// failure adds a stack.
+    /// </summary>
+    void settle_attempt(bool upgradeResult)
+    {
+        attemptSucceeded = upgradeResult;
+
+        if(upgradeResult)
+        {
+            upgrade_success();
+            UserData.itemFailStacks = 0;
+        }
+        else
+        {
+            UserData.itemFailStacks++;
+        }
+
+        // Set last, in case the popup's upgrade leads back into initialize.
+        attemptStage = AttemptStage.Saving;
+        upgradeButton.interactable = false;
+    }
+
+    /// <summary>
+    /// The result is applied and saved before any animation. Failure draws failTimer between 1 and
+    /// 2.5 seconds, which cuts the fill short and hands off to uncharge_bar. On success failTimer
+    /// stays 10, past the 3-second fill, so the bar completes unless skip_animation ends it.
     /// </summary>
     IEnumerator charge_bar(bool upgradeResult)
     {
@@ -180,15 +244,11 @@
         float timerEnd = 3;
         float failTimer = 10;
 
-        if (!upgradeResult)
-        {
-            UserData.itemFailStacks++;
+        settle_attempt(upgradeResult);
+
+        if(!upgradeResult)
+        {
             failTimer = Random.Range(1, 2.5f);
-        }
-        else
-        {
-            upgrade_success();
-            UserData.itemFailStacks = 0;
         }
 
         AmazonCognitoServices.SavePlayerData(true);
@@ -198,7 +258,7 @@
             yield return null;
         }
 
-        chargingUpSound.Play();
+        begin_charging();
 
         while(timer < timerEnd)
         {
@@ -217,23 +277,97 @@
 
         if(upgradeResult)
         {
-            chargingBar.fillAmount = 1;
-
-            GameObject particleObj = Instantiate(particleSuccess);
-            // Particles spawn over the item image at z -15.
-            particleObj.transform.position = new Vector3(itemImage.transform.position.x, itemImage.transform.position.y, -15);
-
-            successSound.Play();
-
-            popupRef.reinitialize_popup();
+            finish_success();
         }
 
         yield return null;
     }
 
     /// <summary>
+    /// Starts the charging sound and turns the upgrade button into the skip control.
+    /// </summary>
+    void begin_charging()
+    {
+        attemptStage = AttemptStage.Charging;
+        pressLockedUntil = Time.time + PRESS_LOCK_TIME;
+
+        costTextBeforeHint = upgradeCostText.text;
+        upgradeCostText.text = SKIP_HINT;
+        upgradeButton.interactable = true;
+
+        chargingUpSound.Play();
+    }
+
+    /// <summary>
+    /// Ends the bar animation early and shows the result that was already settled and saved.
+    /// </summary>
+    void skip_animation()
+    {
+        if(attemptStage != AttemptStage.Charging && attemptStage != AttemptStage.Draining)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        chargingUpSound.Stop();
+
+        if(attemptSucceeded)
+        {
+            finish_success();
+        }
+        else
+        {
+            // uncharge_bar has already started the failure sound when the bar is draining.
+            if(attemptStage == AttemptStage.Charging)
+            {
+                failureSound.Play();
+            }
+            finish_failure();
+        }
+    }
+
+    void finish_success()
+    {
+        end_attempt();
+        chargingBar.fillAmount = 1;
+
+        GameObject particleObj = Instantiate(particleSuccess);
+        // Particles spawn over the item image at z -15.
+        particleObj.transform.position = new Vector3(itemImage.transform.position.x, itemImage.transform.position.y, -15);
+
+        successSound.Play();
+
+        popupRef.reinitialize_popup();
+    }
+
+    void finish_failure()
+    {
+        end_attempt();
+        chargingBar.fillAmount = 0;
+
+        popupRef.reinitialize_popup();
+    }
+
+    /// <summary>
+    /// Takes the skip control away again. Runs before the popup refresh, so anything the refresh
+    /// writes to the button or the cost text is kept.
+    /// </summary>
+    void end_attempt()
+    {
+        attemptStage = AttemptStage.Idle;
+        pressLockedUntil = Time.time + PRESS_LOCK_TIME;
+        upgradeButton.interactable = false;
+
+        if(costTextBeforeHint != null)
+        {
+            upgradeCostText.text = costTextBeforeHint;
+            costTextBeforeHint = null;
+        }
+    }
+
+    /// <summary>
     /// Drains the bar from where it stopped to zero over 2 seconds with the failure sound, then
-    /// refreshes the popup.
+    /// refreshes the popup. skip_animation can end the drain early.
     /// </summary>
     IEnumerator uncharge_bar()
     {
@@ -242,6 +376,7 @@
         float timerEnd = 2;
         float startingProgress = chargingBar.fillAmount;
 
+        attemptStage = AttemptStage.Draining;
         chargingUpSound.Stop();
         failureSound.Play();
 
@@ -253,9 +388,7 @@
             yield return null;
         }
 
-        chargingBar.fillAmount = 0;
-
-        popupRef.reinitialize_popup();
+        finish_failure();
         yield return null;
     }
 
